In the text dialog, a new entry always lands at the end of the list, so placing one in the middle means moving it up step by step. Let the Insert key add a text entry directly below the selected one, and Shift+Insert a reference entry. With no selection, it goes to the end. Existing shortcuts, and how new keys are numbered, stay unchanged.

CreateLvItem finishes by calling AddLvItem, which appends, and then selects index Count - 1. Every creation shortcut that OnKeyDown documents therefore ends at the bottom of the list. Someone who wants a text between two existing ones has to create it and then press Ctrl+Up once per entry it has to pass, since Ctrl+PageUp jumps straight to the top. The order of the list is what this dialog edits, so placing an entry where it belongs should take one keystroke.

I put the positioning in a small method of its own, InsertLvItem, and leave CreateLvItem as it is. The method notes the target position, lets CreateLvItem build the entry at the end, and then moves that entry in TextEntities and in lvTexts together. Giving CreateLvItem a position would reach further into shared code, including the path behind the add button, which calls it with sender.Equals(mnuRef). It also means the key is whatever CreateLvItem chooses today. That key continues from the last entry rather than the selected one, which suits me: stepping on from the selected key would often produce the key its neighbour already has.

Take four entries with the second selected. Ctrl+N puts the new one at index 4, and two presses of Ctrl+Up bring it to index 2. Plain Insert does nothing today, because it is neither Delete nor a Control combination. With the new branch, pos is 2 before creation and last is 4 after it, so the entry is taken from index 4 and put in at index 2 in both lists, then selected there. If the fourth entry is selected instead, pos and last are both 4 and nothing needs moving.

The position has to be read before CreateLvItem runs, because selecting the new item changes SelectedText. When SelectedText is null, pos is the old Count, which equals last afterwards, so the entry stays at the end; an empty list gives 0 and 0 and behaves the same way. I clear the selection before removing the item, so that no selection event sees the two lists half moved, and I hold the entity and the list item in locals because clearing probably resets SelectedText. For the keys, I exclude Control from the new branch, so Ctrl+Insert still reaches the switch and finds no case there, as it does now. Shift only chooses between text and reference.

The summary above OnKeyDown lists the shortcuts, so it has to mention the new ones. A test should pin down that after an insertion in the middle, each list item's Tag is the entity at the same index in TextEntities, and that the new entry is the only one selected. It should also cover insertion with the last entry selected, with no selection and into an empty list, and check that Shift+Insert yields a reference while Ctrl+N still appends.

@@ -185,6 +185,31 @@
             AddLvItem(xent);
             // select the new item
             lvTexts.SelectedIndices.Add(TextEntities.Count - 1);
+        }
+
+        /// <summary>
+        /// Creates a new entry directly below the selected one, or at the end when nothing is
+        /// selected. The key is the one CreateLvItem derives, so it continues from the last entry
+        /// and not from the selected one.
+        /// </summary>
+        private void InsertLvItem(bool asReference)
+        {
+            // The position must be read first, because CreateLvItem changes the selection.
+            int pos = SelectedText != null ? TextEntities.IndexOf(SelectedText) + 1 : TextEntities.Count;
+            CreateLvItem(asReference);
+            int last = TextEntities.Count - 1;
+            if (pos < last)
+            {
+                XTextEntity xent = TextEntities[last];
+                var item = lvTexts.Items[last];
+                // Nothing is selected while the entry is out of both lists.
+                lvTexts.SelectedIndices.Clear();
+                TextEntities.RemoveAt(last);
+                lvTexts.Items.RemoveAt(last);
+                TextEntities.Insert(pos, xent);
+                lvTexts.Items.Insert(pos, item);
+                lvTexts.SelectedIndices.Add(pos);
+            }
         }
 
         /// <summary>
@@ -635,15 +660,21 @@
         }
 
         /// <summary>
-        /// Delete removes the entry. Ctrl+N or Ctrl+T adds a text and Ctrl+R or Ctrl+X adds a
-        /// reference. Ctrl+Up and Ctrl+Down move one step, and Ctrl+PageUp and Ctrl+PageDown move
-        /// to the top or bottom.
+        /// Delete removes the entry. Insert adds a text below the selected entry and Shift+Insert
+        /// a reference. Ctrl+N or Ctrl+T adds a text and Ctrl+R or Ctrl+X adds a reference at the
+        /// end. Ctrl+Up and Ctrl+Down move one step, and Ctrl+PageUp and Ctrl+PageDown move to the
+        /// top or bottom.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 Delete();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && !e.Control)
+            {
+                InsertLvItem(e.Shift);
                 e.Handled = true;
             }
             else if (e.Control)
